Opening an existing registered-capital entry fails when its stored investment amount is outside what the amount box accepts, such as 1500000000 or a negative figure. The entry then cannot be corrected in this dialog at all. Such an entry should open with its real amount showing. If an amount cannot be shown as a number the box can hold, the user should be told to enter it again. Saving an entry whose amount was left alone must keep the stored amount exactly, without losing digits. New entries and ordinary amounts should behave as they do now.

When an entry is edited, the Load handler casts Capital.InvestmentAmounts from double to decimal and assigns it straight to nudInvestmentAmounts.Value. The comment above that assignment says the control has a maximum of 999999999. A numeric up-down does not clamp a value set from code: it throws ArgumentOutOfRangeException when the value is above Maximum or below Minimum. The entity is a plain double with no such limits, so nothing guarantees that what is stored fits what the control takes.

The failure is worse than one bad field. The stockholder name is copied before the amount, but the proportion, capital form and remark are copied after it, so the exception leaves them all unfilled. The user who most needs this dialog, the one who wants to correct a wrong amount, is exactly the one who cannot use it. I can't tell from here how such an amount gets stored; an import or older data is probably the route, since the control itself would not accept it.

Take 1500000000. Today the cast succeeds, the assignment exceeds 999999999 and Load throws. With the new lines, Maximum is first raised to 1500000000, then the value is assigned and the box shows 1500000000.00. For -200 the same happens at the other end: Minimum, which should be the control's default of zero, is lowered to -200 before the assignment. A stored 1500.5 passes both comparisons untouched and still shows as 1500.50.

Clamping to the limits would be shorter, but I reject it. The box would show 999999999.00 for an entry that says 1500000000, and a user who came only to change the remark would save that false figure without noticing. Raising the maximum in the designer code for everyone is also wrong for this purpose: it loosens entry for new records and still leaves some limit that a stored double can pass. Widening only as far as the one stored amount needs keeps the usual limits everywhere else.

The widening lives on the control, so it lasts as long as the dialog does. The page that opens this form creates a new FmCapitalComposition and then sets ListCapital and Capital, so one entry's limits should not leak into the next. While such an entry is open, the user can type another amount up to the stored one, even above 999999999. I accept that, because correcting 1500000000 to 1200000000 is a reasonable thing to want.

Making room for large amounts brings a second weakness into view. The cast from double to decimal keeps about fifteen significant digits, and the save callback converts the control's value back to double unconditionally. A stored 123456789.1234567 is inside the range today, becomes 123456789.123457 in the control, and is saved as that even if only the remark was changed. Once larger amounts can be opened, the digits at risk move closer to the cents: 12345678901234.56 would come back as 12345678901234.6.

So the form remembers two things when it shows an amount: the stored double and the decimal the control holds afterwards. On save, if the control still holds that decimal, the stored double goes back as it was; otherwise the control's value is converted as before. I keep the stored double in a field of its own instead of reading cc.InvestmentAmounts again, because a failed save may leave an entered amount on the entry, and a second attempt should not mistake that for the stored one. One oddity remains: retyping precisely the value the control holds counts as leaving it alone, which I think is harmless.

Some doubles have no decimal at all: NaN, the infinities and magnitudes of about 7.9E+28 or more. For these the cast itself throws OverflowException, so the range check has to come after a test for them. There is no true figure to show, so the user gets an error message asking for the amount again, and Load carries on with the remaining fields. The box then stays at its starting value, no shown amount is remembered, and saving writes whatever the box holds, as the message says. Cancelling should leave the entry as it was.

Adding an entry does not change. Load returns early when Capital is null, so the remembered decimal stays null, the comparison in the save path is false, and the entered value is converted exactly as now. The required check on the stockholder and the copying of the text fields are untouched. The comment on the save conversion and the description at the top of the file need to say what now happens to an amount that was not changed.

Tests should open the form with 1500000000 and with -200 and check both the amount and the remark, which proves Load ran to its end. They should save 123456789.1234567 untouched and expect the identical double, then change the amount to 20 and expect 20. An ordinary 1500.5 should leave Maximum at 999999999. The NaN case raises a message box, so it probably needs a manual check or some way to answer the dialog.

@@ -3,7 +3,8 @@
  * into the controls when editing. The save click checks the stockholder name, reuses Capital or
  * builds a new entry with an ID from NextID, and passes the field copy to SaveEntry. The
  * investment amount is the only numeric field, held as double in the entity and as decimal in the
- * control.
+ * control. A stored amount outside the control's limits widens them for this dialog, and an amount
+ * that is not changed is saved back exactly as it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         private KryptonMaskedTextBox txtRemark;
 
         /// <summary>
+        /// 打开时已保存的投资额
+        /// </summary>
+        private double _storedAmount;
+        /// <summary>
+        /// 打开时控件中的投资额，添加或原投资额无法显示时为null
+        /// </summary>
+        private decimal? _shownAmount;
+
+        /// <summary>
         /// 页面的注册资本构成集合
         /// </summary>
         public List<CapitalComposition> ListCapital { get; set; }
@@ -169,12 +179,44 @@
         {
             if (Capital == null) return;
             txtStockholder.Text = Capital.Stockholder;
-            // The control shows two decimal places with a maximum of 999999999, so a stored 1500.5
-            // shows as 1500.50.
-            nudInvestmentAmounts.Value = (decimal)Capital.InvestmentAmounts;
+            // The control shows two decimal places, so a stored 1500.5 shows as 1500.50. Its usual
+            // maximum is 999999999; ShowAmount makes room for a stored amount outside the limits.
+            ShowAmount(Capital.InvestmentAmounts);
             txtInvestmentProportion.Text = Capital.InvestmentProportion;
             txtCapitalForm.Text = Capital.CapitalForm;
             txtRemark.Text = Capital.Remark;
+        }
+
+        /// <summary>
+        /// 显示已保存的投资额，超出控件范围时放宽范围
+        /// </summary>
+        private void ShowAmount(double amount)
+        {
+            // NaN, infinity and magnitudes beyond decimal cannot be cast, so there is nothing to show.
+            if (double.IsNaN(amount) || Math.Abs(amount) >= (double)decimal.MaxValue)
+            {
+                Common.MessageShowError("原投资额无法显示，请重新填写！保存时将以所填金额为准。");
+                return;
+            }
+            decimal value = (decimal)amount;
+            // The control throws on a value outside its limits. Clamping would show a false amount,
+            // so the limits move just far enough to take the stored one.
+            if (value > nudInvestmentAmounts.Maximum) nudInvestmentAmounts.Maximum = value;
+            if (value < nudInvestmentAmounts.Minimum) nudInvestmentAmounts.Minimum = value;
+            nudInvestmentAmounts.Value = value;
+            _storedAmount = amount;
+            _shownAmount = nudInvestmentAmounts.Value;
+        }
+
+        /// <summary>
+        /// 要保存的投资额，未修改时返回原值
+        /// </summary>
+        private double AmountToSave()
+        {
+            // The cast to decimal keeps about 15 significant digits, so converting an unchanged
+            // amount back could alter it.
+            decimal value = nudInvestmentAmounts.Value;
+            return value == _shownAmount ? _storedAmount : (double)value;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -185,9 +227,9 @@
             if (!SaveEntry(ListCapital, Capital, cc, () =>
             {
                 cc.Stockholder = txtStockholder.Text.Trim();
-                // Converted back to double on save; the proportion stays free text, so "30%" is
-                // kept as typed after trimming.
-                cc.InvestmentAmounts = (double)nudInvestmentAmounts.Value;
+                // A changed amount is converted back to double, an unchanged one keeps its stored
+                // value; the proportion stays free text, so "30%" is kept as typed after trimming.
+                cc.InvestmentAmounts = AmountToSave();
                 cc.InvestmentProportion = txtInvestmentProportion.Text.Trim();
                 cc.CapitalForm = txtCapitalForm.Text.Trim();
                 cc.Remark = txtRemark.Text.Trim();
